The integer and date properties turn their stored text into typed values, and typed values back into text, using whatever culture the running thread has. A date stored on a machine with British settings can therefore be misread, or fail to parse, on one with American settings, and a caller who knows the right culture has no way to say so. Let callers choose, per property, the culture for these typed views. Without a choice everything must behave as it does today. The choice must never rewrite text already stored, nor become part of the serialized data.

The typed views hold no parsed value of their own. ValueAsInteger runs Int32.Parse on mValue at each read and stores value.ToString() at each write; ValueAsDateTime does the same with DateTime.Parse and Convert.ToString. None of these four calls names a culture, so all of them fall back to the current culture of the thread. The existing comment on the date accessor says as much: the stored text follows that culture's date format.

That is harmless while one thread both writes and reads. It stops being harmless once the text travels, and these objects exist to travel: they have constructors that take an XmlElement, and a ToXml that writes them out. Take 3 April 2010, 14:30, assigned to ValueAsDateTime on an en-GB thread. The stored text is "03/04/2010 14:30:00". Read on an en-US thread, the same text gives 4 March 2010, with no error at all. With 25 April the text is "25/04/2010 14:30:00", and the en-US read throws FormatException because there is no month 25. The silent case worries me more than the loud one.

The obvious cure is to hard-wire the invariant culture into both accessors. I reject it because it changes what callers get today: text already saved in a local format would start to be misread, and newly written text would change shape for any reader that expects the local one. The culture has to be an option, with the present behaviour as its default.

I considered separate get and set methods taking a culture argument. They would leave ValueAsInteger and ValueAsDateTime as a trap beside them, and each call site would have to repeat the culture. The culture is really a fact about the text in one property, so I put it on the object, as a nullable ValueCulture on the base class. The typed accessors then keep their names and types. Because they parse on access and not at construction, a culture set after the object has been read from XML still takes effect on the next read, so no extra constructors are needed.

A null ValueCulture means the thread's culture, and a small protected method, ResolveValueCulture, does that fallback each time. Looking it up on each call matters: if I captured CultureInfo.CurrentCulture when the property was created, a thread that later switched culture would see a different result from today. The overloads I move to, Int32.Parse with a provider, Int32.ToString with a provider, DateTime.Parse with a provider and Convert.ToString with a provider, give the same results as the present calls when handed the current culture. A null or malformed mValue still throws in the same way.

With the option in use, the April example comes out right in two ways. If both sides set the invariant culture, the writer stores "04/03/2010 14:30:00" and the reader gets 3 April whatever its thread says. If the text is already "03/04/2010 14:30:00" and the caller knows it came from en-GB, setting that culture on an en-US thread also yields 3 April. Integers are less exposed: 42 is "42" either way, and mainly the negative sign can vary between cultures.

Setting the culture does not touch mValue. Rewriting the text at that moment would mean parsing it under the old culture, which is exactly the guess that goes wrong. So the option says how to interpret what is there and how to format the next typed assignment. The consequence is that someone who assigns a date first and switches culture afterwards may read back something else; the comment on the property has to say this plainly.

Serialization needs care. The property kinds are marked Serializable, and a new ordinary field would alter their binary form and could make older saved data unreadable. I mark the field NonSerialized, so a deserialized object returns to the current culture until someone sets the option again. CultureInfo also has no parameterless constructor, so XmlSerializer would refuse a type that exposes it as a public property. I do not know that anyone uses XmlSerializer here, but XmlIgnore costs one import and removes the risk.

Existing callers should notice nothing. The collection code builds integer and date properties from nodes, and the type descriptor code creates empty ones and assigns Name, Value and the identifiers. None of that sets a culture, so those objects keep the fallback. Callers who want the option set it on the property they hold, and must do so again after loading, since the choice is not saved.

Tests should pin the default first: with no culture set, a date written and read under en-GB gives the same text and value as now, and changing the thread's culture between two reads still changes the outcome. Then, on an en-US thread, "03/04/2010 14:30:00" with en-GB chosen must give 3 April, and setting the culture must leave Value untouched. Assigning -5 and 42 under the invariant culture should store "-5" and "42". A binary round trip should bring ValueCulture back as null with Value intact.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Text;
 using System.Xml;
+using System.Xml.Serialization;
 
 using Intuit.Jalrato.Map.Features.EntitlementClient.Common.Utilities;
 
@@ -111,6 +112,29 @@
         }
 
         /// <summary>
+        /// The culture in which the integer and date views read and write the Value text. Null, the
+        /// default, means the current culture of the thread at the time of each access.
+        /// Setting it does not rewrite text already in Value; it only changes how that text is read
+        /// and how the next typed assignment is formatted. It is not part of the serialized data,
+        /// so it has to be set again on a property that has been loaded.
+        /// </summary>
+        [XmlIgnore]
+        public CultureInfo ValueCulture
+        {
+            get { return mValueCulture; }
+            set { mValueCulture = value; }
+        }
+
+        /// <summary>
+        /// Looked up on every access, so that a property without its own culture follows the
+        /// thread when the thread's culture changes.
+        /// </summary>
+        protected CultureInfo ResolveValueCulture()
+        {
+            return mValueCulture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
         /// These fields are protected so that the subclasses' typed accessors can read and write
         /// the raw value string directly.
         /// </summary>
@@ -119,6 +143,12 @@
         protected string mDescriptorId;
         protected int mPropertyId;
         protected int mModelTypeId;
+
+        /// <summary>
+        /// Left out of serialization so that the binary form of a property stays as it was.
+        /// </summary>
+        [NonSerialized]
+        private CultureInfo mValueCulture;
     }
 
     [Serializable]
@@ -163,13 +193,14 @@
             return ToXml(TypeName);
         }
         /// <summary>
-        /// Parsed on every read with the current culture, so a null or non-numeric Value throws.
-        /// The setter stores the number's string form; for example, 42 becomes "42".
+        /// Parsed on every read with ValueCulture, or with the current culture when none is set. A
+        /// null or non-numeric Value throws. The setter stores the number's string form in the same
+        /// culture; for example, 42 becomes "42".
         /// </summary>
         public int ValueAsInteger
         {
-            get { return Int32.Parse(mValue); }
-            set { mValue = value.ToString(); }
+            get { return Int32.Parse(mValue, ResolveValueCulture()); }
+            set { mValue = value.ToString(ResolveValueCulture()); }
         }
     }
 
@@ -228,13 +259,14 @@
             return ToXml(TypeName);
         }
         /// <summary>
-        /// DateTime.Parse and Convert.ToString both use the current culture, so the stored text
-        /// follows that culture's date format.
+        /// DateTime.Parse and Convert.ToString both use ValueCulture, or the current culture when
+        /// none is set, so the stored text follows that culture's date format. Text that moves
+        /// between machines should be read with the culture it was written in.
         /// </summary>
         public DateTime ValueAsDateTime
         {
-            get { return DateTime.Parse(mValue); }
-            set { mValue = Convert.ToString(value); }
+            get { return DateTime.Parse(mValue, ResolveValueCulture()); }
+            set { mValue = Convert.ToString(value, ResolveValueCulture()); }
         }
     }
 }
